Clearing every component of a view indicator's formula, or opening one whose components are all barred from selection, lets the editor store a formula with no components and accept it as a finished change. The validation message does not prevent this, and the previous formula is lost.

The last complete formula should stay in force, with no new recalculation requested, until something is selected again; the owner is still notified. The property grid should also show, read-only, the formula currently stored and which components were added or dropped since the editor was opened, so users can tell what their edits did.

The editor treats every state of the component list as a finished formula. SortEngineFormulaItems collects the selected items into an array, passes it to UpdateIndicatorKeys whatever its length, and compares the symbol before and after. If the two differ it calls AcceptChanges and sets IsChanged. Nothing on that path asks whether the array has anything in it.

The header says the component list shows a validation message while nothing is selected, so the class already regards an empty selection as wrong. The message is only advice, though. It belongs to the list, while the write belongs to SortEngineFormulaItems, and the two never meet. Whether the list holds back its callback while the message is up still has to be checked. The header also names HandleChanged as a second way into the same method, and that route does not start from a list edit at all.

The second route is the more worrying one. The comment in the constructor says an item starts selected only if it is both a member of the formula and selectable by configuration. Take an indicator whose formula holds A and B, neither of them selectable. The editor opens with nothing ticked, and the first HandleChanged rewrites the parameter from zero keys. The user has touched nothing in the list and the formula is gone.

Worked through with values: the formula holds A and B, and the user unticks A, then B. After the first step the array is [B], the parameter is rebuilt from B, and the change is accepted. After the second step the array is empty, so the present lines build a value with no keys between its fixed parts, see that the symbol most likely differs, accept it and flag it. PropertiesChanged has also set IsRecalculate to true, so a calculation is requested for a formula without components.

With the new lines the first step is the same. In the second step items.Length is 0, ApplySelection is not called, and the parameter still holds the formula built from B. If the user then ticks A, the array is [A] and the formula moves straight from B to A. The empty state never reaches the parameter, and there is no accepted change that has to be corrected afterwards.

I put the check in SortEngineFormulaItems because both routes meet there. Checking in PropertiesChanged alone would leave HandleChanged exposed. Checking inside UpdateIndicatorKeys would cover both, but that method is public and writes whatever keys it is handed, and I prefer not to alter that contract for a caller that passes an empty array deliberately. The question of whether a selection is complete belongs to the editor's own flow.

The notification has to survive. The existing comment says the owner is told whether or not the symbol changed, and an owner probably uses that to refresh its display, which matters even more when the list has just gone empty. So the capture, write and compare steps move into ApplySelection, and the callback stays in SortEngineFormulaItems, after the check. That reads better than an early return with a second copy of the callback.

IsRecalculate needs a decision of its own. Today it is set on every list edit, even when the rebuilt symbol is unchanged, and I keep that for any edit that leaves something selected. For an edit that empties the list, the stored formula is exactly what it was, so a request would only repeat work. I skip the assignment and do not set the flag to false, because an earlier edit may have a request outstanding that must still be honoured.

Keeping the old formula creates a new need: the ticks and the stored value can now disagree, with an empty list above a formula still built from B. Without some sign of this the user would reasonably assume the formula is empty. AppliedFormula therefore reads the symbol-futures parameter directly each time it is asked. I considered building the text again from the selected keys, but that would show what the list suggests and not what is stored, which is precisely the difference that needs showing.

FormulaStatus answers the other question, what has changed since opening. While nothing is selected it returns the looked-up message 138406, the one the component list uses, so the two places agree. Otherwise it compares the keys found on opening with those last written. With A and B on opening and A and C now, it gives "Added: C; Removed: B". This also exposes something quiet today: a component in the formula that is not selectable drops out on the first rewrite, and it now appears under "Removed". I leave that dropping rule alone, since configuration may intend it.

The keys found on opening come from the same symbols array, skipping the first entry as the existing set does. I filter out empty names for this list only, because a formula already stored without components may come back with a blank entry, and the status would then report a nameless removal. The set that decides the initial ticks is left as it is, so initial selection does not change.

The keys last written are recorded in UpdateIndicatorKeys, immediately after the assignment to ParameterValue. If First throws because no such parameter exists, the record is not touched, and a direct call to the method keeps the status correct as well. A change to the parameter made elsewhere would show in AppliedFormula at once but not in FormulaStatus until the next write, which I accept. For the read I use FirstOrDefault, because a missing parameter should give a blank row and not an exception while the grid is painting.

The new rows need their names in _listAllComponents, since its comment says FilterProperty hides every property not listed. I use nameof so that a rename cannot hide them unnoticed. The comment that speaks of one looked-up name becomes false and has to be reworded, as does the header's account of the rewrite. Both properties have only getters, so the grid has nothing to edit. Whether the base filter lets them through, and whether the owner's refresh repaints them, should be confirmed in the running grid.

Tests should pin down the empty case from both routes: the parameter text is identical before and after, AcceptChanges and IsChanged are not triggered, IsRecalculate is not newly set, and the callback still fires once. A partial selection should write, accept and flag as now. For the status, I would cover no difference, only additions, only removals, both together and an empty selection, along with an editor that opens with no selectable component and receives HandleChanged first.

@@ -4,8 +4,10 @@
  * An item starts selected when its name is among the market-data symbols after the first and it is
  * selectable by configuration. The component list shows a validation message while nothing is
  * selected and calls PropertiesChanged on edits. That method and HandleChanged both go through
- * SortEngineFormulaItems, which rewrites the symbol-futures parameter from the selected keys,
- * accepts and flags changes only if the rebuilt symbol differs, then notifies the callback.
+ * SortEngineFormulaItems, which leaves the stored formula alone while nothing is selected.
+ * Otherwise it rewrites the symbol-futures parameter from the selected keys, and accepts and flags
+ * changes only if the rebuilt symbol differs. The callback is notified in either case. Two
+ * read-only rows show the stored formula and how its components differ from those found on opening.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +31,25 @@
         /// </summary>
         string SymbolFutures;
         /// <summary>
-        /// Holds one looked-up name; FilterProperty hides every grid property not listed here.
+        /// Names of the grid properties to show; FilterProperty hides every one not listed here.
         /// </summary>
         readonly List<string> _listAllComponents;
+        /// <summary>
+        /// Component keys that stood in the formula when the editor was opened.
+        /// </summary>
+        readonly string[] _openedKeys;
+        /// <summary>
+        /// Component keys last written to the symbol-futures parameter; the opened keys until the
+        /// first write.
+        /// </summary>
+        string[] _appliedKeys;
 
         public IndicatorFormulaEditor(ViewIndicator Indicator, Action<IndicatorFormulaEditor> PropertyChanged) : base(Indicator)
         {
             var components = new List<string>();
             components.Add(ResourceStrings.Lookup(122667));
+            components.Add(nameof(AppliedFormula));
+            components.Add(nameof(FormulaStatus));
             _listAllComponents = components;
 
             _propertyChanged = PropertyChanged;
@@ -50,6 +63,11 @@
             // The first symbol is skipped as well; the set gives name lookups for the initial
             // selection.
             var allowedComponents = symbols.Skip(1).ToHashSet();
+            // A formula stored without components may yield a blank name, which is no component to
+            // report on.
+            _openedKeys = symbols.Skip(1).Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            _appliedKeys = _openedKeys;
+
             // The third argument (initially selected) needs both membership and selectability; the
             // fourth is selectability alone.
             Func<IndicatorParameter, FormulaItem> convert = x =>
@@ -77,6 +95,52 @@
             get { return _formulaItems; }
         }
 
+        /// <summary>
+        /// Text of the symbol-futures parameter as it is stored now, which can differ from the
+        /// ticked items while nothing is selected.
+        /// </summary>
+        [DisplayName("Applied Formula")]
+        [Category("Formula")]
+        public string AppliedFormula
+        {
+            get
+            {
+                IndicatorParameter parameter = Indicator.Indicator.GetIndicatorParameters()
+                    .FirstOrDefault(p => p.Name == Core.SYMBOL_FUTURES);
+
+                return Convert.ToString(parameter?.ParameterValue);
+            }
+        }
+
+        /// <summary>
+        /// Components added to and removed from the stored formula since the editor was opened, or
+        /// the validation message while nothing is selected.
+        /// </summary>
+        [DisplayName("Status")]
+        [Category("Formula")]
+        public string FormulaStatus
+        {
+            get
+            {
+                // The same text the component list shows for an empty selection.
+                if (!HasSelection) { return ResourceStrings.Lookup(138406); }
+
+                string[] added = _appliedKeys.Except(_openedKeys).ToArray();
+                string[] removed = _openedKeys.Except(_appliedKeys).ToArray();
+
+                var parts = new List<string>();
+                if (added.Length > 0) { parts.Add("Added: " + string.Join(", ", added)); }
+                if (removed.Length > 0) { parts.Add("Removed: " + string.Join(", ", removed)); }
+
+                return parts.Count == 0 ? "Same components as when opened" : string.Join("; ", parts);
+            }
+        }
+
+        bool HasSelection
+        {
+            get { return _formulaItems.Items.Any(x => x.IsSelected); }
+        }
+
         [Browsable(false)]
         public ViewIndicator Indicator
         {
@@ -85,9 +149,14 @@
 
         void PropertiesChanged()
         {
-            // Recalculation is requested on every list edit, even when the rebuilt symbol turns
-            // out unchanged.
-            Indicator.IsRecalculate = true;
+            // Recalculation is requested on every list edit that leaves something selected, even
+            // when the rebuilt symbol turns out unchanged. An edit that empties the list keeps the
+            // stored formula, so it adds no request and leaves an earlier one standing.
+            if (HasSelection)
+            {
+                Indicator.IsRecalculate = true;
+            }
+
             SortEngineFormulaItems();
         }
         void SortEngineFormulaItems()
@@ -96,6 +165,18 @@
             var items = _formulaItems.Items.Where(x => x.IsSelected)
             .ToArray();
 
+            // An empty selection is an unfinished edit, so the last complete formula stays stored.
+            if (items.Length > 0)
+            {
+                ApplySelection(items);
+            }
+
+            // The owner is notified whether or not the symbol changed.
+            _propertyChanged?.Invoke(this);
+        }
+
+        void ApplySelection(FormulaItem[] items)
+        {
             // Captured before UpdateIndicatorKeys rewrites the parameter, so the comparison below
             // sees the old and new symbols.
             var symbol = Core.CreateSymFutUnd(Indicator.Indicator);
@@ -108,9 +189,6 @@
                 Indicator.AcceptChanges();
                 Indicator.IsChanged = true;
             }
-
-            // The owner is notified whether or not the symbol changed.
-            _propertyChanged?.Invoke(this);
         }
 
         public void UpdateIndicatorKeys(FormulaItem[] selectedComponents)
@@ -127,6 +205,9 @@
 
             // First throws if no parameter is named SYMBOL_FUTURES.
             Indicator.Indicator.GetIndicatorParameters().First(p => p.Name == Core.SYMBOL_FUTURES).ParameterValue = isSymFut;
+
+            // Recorded only after the write succeeded, so FormulaStatus describes what is stored.
+            _appliedKeys = selectedComponents.Select(y => y.Key).ToArray();
         }
 
         protected override PropertyDescriptor FilterProperty(PropertyDescriptor property)
